Most of the curve and area tests only look at the middle of the curve. Tangents are checked at t = 0 and 0.5 but never at the end. Splits happen only at 0.5. Nearest-point queries always project inside the curve. The only ray that misses points away from the curve. Containment is tried only left and right of the square, and overlaps are only diagonal or symmetric.

Clamping or scaling mistakes at the ends, or at off-centre parameters, would therefore pass unnoticed. Please add cases at the far ends, at off-centre parameters and splits, for rays that pass the curve by, and for points and overlaps on the sides not yet covered.

The tests share one blind spot. Almost every check sits at a parameter of 0, 0.5 or 1/3-ish inside the curve, or at a symmetric geometry. TangentsFollowTheCurve checks the arch at t = 0 and t = 0.5 and Rising at 0.3, never at t = 1. The two subdivision tests split only at 0.5. With a split at 0.5, a wrong reparametrisation of one half can still look right, because both halves have the same length in t. NearestPointOnTheCurve uses (0, 1) and (2, 5), and both project onto the interior of their curves. The endpoint clamping that any nearest-point search needs is never reached.

The tangent gap is the cheapest to close. At t = 1 a cubic's derivative is 3(P3 − P2). For the arch that is 3((4, 0) − (4, 4)) = (0, −12), which normalises to (0, −1). That pins the end of the derivative formula the way the existing t = 0 check pins the start. For Rising I also check t = 0 and t = 1. It is a straight line, so the tangent must stay (0.7071, 0.7071) right up to both ends. A tangent computed by a finite difference that steps outside 0..1 would probably break there first.

For subdivision I want an off-centre split on the straight line from (0, 0) to (10, 0), where every point is easy to state. Split at 0.25 with no overlap, the first half must end at x = 2.5 and the second must start there. The second half spans 0.25..1 of the whole line, so its own t = 0.5 maps to 0.25 + 0.5 × 0.75 = 0.625 of the whole, which is x = 6.25. If the second half were wrongly rescaled over a span of 0.5, the point would land at 0.5 instead, x = 5. A split at 0.5 cannot tell the two apart.

I also repeat the overlap case off-centre. OverlapMakesTheHalvesShareAStretch says each half runs 0.1 of the parameter past the cut. At 0.25 that means the first half ends at t = 0.35 (x = 3.5) and the second starts at t = 0.15 (x = 1.5). I keep the cut far enough from 0 that the overlapped start stays inside 0..1. A split at 0.05 would ask for t = −0.05, whose behaviour the file does not define, and I do not want to pin down something unspecified. I use Near rather than Assert.Equal for these points because 0.35 × 10 is not exact in float.

For the nearest point I add queries whose perpendicular foot falls outside the curve. On Rising, the line y = x for t in 0..1, the point (2, 2) projects to t = 2. The answer must clamp to the end (1, 1). The point (−1, −0.5) projects to t = (−1 − 0.5) / 2 = −0.75, so the answer must be the start (0, 0). For the arch I use (5, −1), below and right of its end. Near t = 1 − s the arch runs x = 4 − 12s² + 8s³, y ≈ 12s. Every such point lies further from (5, −1) than √2, the distance to the endpoint (4, 0), so the answer must be (4, 0). I keep the same 0.01 tolerance as the existing calls.

Rays get their own test rather than more lines in RayCrossesTheCurve, because the existing test is about a single crossing. Today the only miss is a ray pointed away from the curve. Two other misses matter. A ray along +x from (0, 2) passes above Falling, whose y stays within 0..1. A ray along +x from (2, 0.5) starts beyond the curve's end at x = 1, so the curve lies entirely behind it. The second one catches a search that treats the ray as a full line. As a positive counterpart I add a ray straight down from (0.25, 2). Falling is (t, 1 − t), so it meets the ray at (0.25, 0.75). The hit is not at the middle of the curve, unlike the existing (0.5, 0.5).

On the area side, ContainsAPoint has two interior points and two exterior ones, right and left of the square, both at y = 0.5. A containment test based on crossings along a horizontal line could pass all four while mishandling points above or below. So I add (0.5, 2) and (0.5, −0.5). Both lie within the square's x range, so they cannot be rejected on x alone, and both must be false. The comment that lists the data becomes false with these additions, so I rewrite it to name all four sides.

The area intersection tests use a diagonal overlap and a bar cutting two parallel edges. I add an offset square from (0.75, −0.5) to (1.75, 0.5). It overlaps the unit square only in the corner from (0.75, 0) to (1, 0.5), which is neither centred nor square. I checked that no edges are collinear. The offset square's top edge y = 0.5 crosses the unit square's right edge x = 1 at (1, 0.5), and its left edge x = 0.75 crosses the bottom edge y = 0 at (0.75, 0). That matters because AlgorithmProblemTests shows collinear overlap makes the curve search throw. An offset of 0.5 in x alone, with y aligned, would share the bottom and top lines and would probably throw rather than test anything.

I considered adding more of the C# construction checks, for the line and the quadratic, since only the cubic is passed to Bezier.ToCsharpConstruction directly. They test the printer, not ends or off-centre behaviour, and they do not serve this purpose. I leave them for another time.

Nothing existing is loosened. Every current assertion stays as it is. The additions use only calls the file already makes, with the same argument shapes: Subdivide, FindNearestPoint, FindIntersections with a Ray, Contains, Intersection and GetBounds. Near's default tolerance, from Helpers, is probably tight enough for the tangent and split checks. The existing calls already compare 0.7071 against an exact unit vector with it.

The tests must pin down four things: the end tangent's direction, the scale of the reparametrised half after an off-centre cut, endpoint clamping in the nearest-point search, and that a ray only sees what lies ahead of its origin. For areas they must pin down containment on all four sides and the exact bounds of an asymmetric overlap. Each of these is a boundary the current cases step around.

@@ -65,6 +65,11 @@
             Near(new Float2(1, 0), Arch().CalculateTangent(0.5f));
             // Rising runs along (t, t), so its unit tangent is (1, 1) / sqrt(2) at every t.
             Near(new Float2(0.7071f, 0.7071f), Rising().CalculateTangent(0.3f));
+            // At t = 1 the tangent points from P2 to P3, here straight down, so it is (0, -1).
+            Near(new Float2(0, -1), Arch().CalculateTangent(1));
+            // A straight curve keeps the same tangent right up to both of its ends.
+            Near(new Float2(0.7071f, 0.7071f), Rising().CalculateTangent(0));
+            Near(new Float2(0.7071f, 0.7071f), Rising().CalculateTangent(1));
             // The quadratic's derivative at 0.5 equals P2 - P0 = (2, 0), which is (1, 0) once
             // normalised.
             Near(new Float2(1, 0), new NBezier<Float2>(new Float2(0, 0), new Float2(1, 2), new Float2(2, 0)).CalculateTangent(0.5f));
@@ -96,6 +101,26 @@
 
             Assert.Equal(new Float2(6, 0), halves.Item1.CalculatePoint(1));
             Assert.Equal(new Float2(4, 0), halves.Item2.CalculatePoint(0));
+        }
+
+        [Fact]
+        public void OffCentreSplitKeepsTheParameterScale()
+        {
+            // On the line from (0, 0) to (10, 0) a split at 0.25 without overlap ends the first
+            // half at x = 2.5 and starts the second there. The second half spans 0.25..1 of the
+            // line, so its point 0.5 is point 0.625 of the line, x = 6.25.
+            var line = Bezier.Make(new Float2(0, 0), new Float2(10, 0));
+            var halves = line.Subdivide(0.25f, 0);
+
+            Near(new Float2(2.5f, 0), halves.Item1.CalculatePoint(1));
+            Near(new Float2(2.5f, 0), halves.Item2.CalculatePoint(0));
+            Near(new Float2(6.25f, 0), halves.Item2.CalculatePoint(0.5f));
+            // With overlap 0.1 each half still runs 0.1 past the cut: the first ends at t = 0.35
+            // (x = 3.5) and the second starts at t = 0.15 (x = 1.5).
+            var overlapping = line.Subdivide(0.25f, 0.1f);
+
+            Near(new Float2(3.5f, 0), overlapping.Item1.CalculatePoint(1));
+            Near(new Float2(1.5f, 0), overlapping.Item2.CalculatePoint(0));
         }
 
         [Fact]
@@ -163,6 +188,20 @@
         }
 
         [Fact]
+        public void RaysPastTheCurveFindNothing()
+        {
+            // Falling stays within x = 0..1 and y = 0..1. A ray along +x from (0, 2) passes above
+            // it, and one from (2, 0.5) starts beyond its end, so neither meets it.
+            Assert.Empty(Falling().FindIntersections(new Ray<Float2>(new Float2(0, 2), new Float2(1, 0)), 0.001f));
+            Assert.Empty(Falling().FindIntersections(new Ray<Float2>(new Float2(2, 0.5f), new Float2(1, 0)), 0.001f));
+            // A ray straight down from (0.25, 2) meets it off-centre, at (0.25, 0.75).
+            var hits = Falling().FindIntersections(new Ray<Float2>(new Float2(0.25f, 2), new Float2(0, -1)), 0.001f).ToArray();
+
+            Assert.Single(hits);
+            Near(new Float2(0.25f, 0.75f), hits[0].CalculatePoint(), 0.01f);
+        }
+
+        [Fact]
         public void SameCurvesHaveNoIntersections()
         {
             Assert.True(BezierTools.AreSame(Rising(), Rising(), 0.001f));
@@ -190,6 +229,12 @@
             // For (2, 5), directly above the arch's top, it is the top (2, 3).
             Near(new Float2(0.5f, 0.5f), Rising().FindNearestPoint(new Float2(0, 1), 0.001f), 0.01f);
             Near(new Float2(2, 3), Arch().FindNearestPoint(new Float2(2, 5), 0.001f), 0.01f);
+            // Points whose perpendicular foot falls outside 0..1 are nearest to an end: (2, 2)
+            // lies past Rising's end (1, 1), (-1, -0.5) before its start (0, 0), and (5, -1) is
+            // closest to the arch's end (4, 0).
+            Near(new Float2(1, 1), Rising().FindNearestPoint(new Float2(2, 2), 0.001f), 0.01f);
+            Near(new Float2(0, 0), Rising().FindNearestPoint(new Float2(-1, -0.5f), 0.001f), 0.01f);
+            Near(new Float2(4, 0), Arch().FindNearestPoint(new Float2(5, -1), 0.001f), 0.01f);
         }
 
         [Fact]
@@ -244,6 +289,21 @@
         }
 
         [Fact]
+        public void OffsetSquaresIntersectInTheCornerTheyShare()
+        {
+            // The second square reaches from (0.75, -0.5) to (1.75, 0.5), so it overlaps the unit
+            // square only in the corner from (0.75, 0) to (1, 0.5). No edges are collinear: its
+            // top edge cuts the right edge at (1, 0.5) and its left edge cuts the bottom edge at
+            // (0.75, 0).
+            var intersection = Square(0, 0, 1).Intersection(Square(0.75f, -0.5f, 1), 0.01f).ToArray();
+
+            Assert.Single(intersection);
+            var bounds = intersection[0].GetBounds();
+            Near(new Float2(0.75f, 0), bounds.Minimum, 0.01f);
+            Near(new Float2(1, 0.5f), bounds.Maximum, 0.01f);
+        }
+
+        [Fact]
         public void EdgesCutTwiceKeepTheStretchBetweenTheCuts()
         {
             // The bar cuts the square's bottom and top edges twice each. What remains is the strip
@@ -268,10 +328,12 @@
         [InlineData(0.2f, 0.9f, true)]
         [InlineData(2f, 0.5f, false)]
         [InlineData(-0.5f, 0.5f, false)]
+        [InlineData(0.5f, 2f, false)]
+        [InlineData(0.5f, -0.5f, false)]
         public void ContainsAPoint(float x, float y, bool expected)
         {
-            // The data covers two interior points, one point right of the square and one left of
-            // it.
+            // The data covers two interior points and one point on each side of the square:
+            // right, left, above and below. The last two lie within the square's x range.
             Assert.Equal(expected, Square(0, 0, 1).Contains(new Float2(x, y), 0.001f));
         }
 
